The rule that an entity tag's key cannot change while the tag is tracked, unless it is in the Added state, is written out in full in both the EntityUID and DisplayName setters, including the long exception message. The two copies can drift apart. State the rule and its wording once for both key properties, keeping behaviour, exception type and message text exactly as they are.

Both key setters do the same thing once they see a different value. They check whether change tracking is enabled and the state is something other than Added, and if so they throw an InvalidOperationException. The condition is identical in both, and the message differs only in the property name, which is already spliced in as a separate literal between two fixed pieces of text. So the rule about when the key may change really belongs to the row as a whole, yet it lives in two places. Anyone adjusting the condition or the wording has to remember the other setter, and a miss would leave half of the key guarded differently from the other half.

I want one private method on this class that takes the property name, evaluates the condition and throws. Each setter calls it at the point where its own check stands now: after the inequality test and before the backing field is assigned. That order matters. Assigning an equal value must stay a harmless no-op even on a tracked tag, and a refused change must leave the field untouched and raise no notification. I considered folding the comparison, assignment and notification into a generic setter helper as well, but the two properties have different types and that part is short and readable where it is. Only the guard carries a rule worth stating once. Private visibility is enough, since both users of the rule are in this class and nothing new needs to be offered to subclasses.

Take a tag with tracking enabled, state Modified and DisplayName "VIP". Setting DisplayName to "Gold" today throws with a message beginning "The property 'DisplayName' is part of the object's key", and the field keeps "VIP". With the shared check, the name passed in is "DisplayName", the concatenation yields the same text, and the throw still happens before the assignment. Setting "VIP" again on that tag never reaches the check in either version. If the state is Added instead, the condition is false both ways, so "Gold" is stored and OnPropertyChanged runs.

Callers see no difference in results. Code that creates a tag with an object initializer setting DisplayName to "VIP" and adds it to a summary's EntityTagsViews compiles as before and goes through the same condition. The only observable trace is one extra frame at the top of the exception's stack trace, which I don't expect anything to depend on. The data contract is untouched too, because a private method is not a serialized member.

Tests should pin down both properties separately, since the likeliest slip is passing the wrong name. For each key, a tracked tag in a state other than Added should throw InvalidOperationException with the full message naming that property and keep its old value. An Added tag and an untracked one should both accept the new value, and reassigning the current value on a tracked tag should not throw.

@@ -30,10 +30,7 @@
             {
                 if (_entityUID != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property '" + "EntityUID" + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("EntityUID");
                     _entityUID = value;
                     OnPropertyChanged("EntityUID");
                 }
@@ -52,16 +49,27 @@
             {
                 if (_displayName != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property '" + "DisplayName" + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("DisplayName");
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
                 }
             }
         }
         private string _displayName;
+    
+        /// <summary>
+        /// Shared by both key setters. The key may change only while tracking is off or the row is
+        /// Added; otherwise this throws, naming the property that was being set.
+        /// </summary>
+        private void EnsureKeyCanChange(string propertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException(
+                    "The property '" + propertyName + "' is part of the object's key and cannot be changed. " +
+                    "Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
 
         #endregion
 
